The linear mapping in `ConvertPointFromRectToOther` is spelled out three times: once for X and once for each Y orientation. The Y flip is buried inside one of those copies. `GetRealBoundsInPixels` likewise repeats its whole-pixel cell rounding for height and for width. A change to the rounding or scaling has to be repeated in every copy, and a missed one would skew a single axis. Each calculation should exist once and serve both axes, with the orientation rule easy to see. Every converted point and every computed rectangle must stay exactly as it is today.

`ConvertPointFromRectToOther` does the same thing on every path: it takes a distance from an edge of `from`, divides by the length of that side, multiplies by the matching length of `to`, adds the start of `to` and rounds to five decimals. Today that formula stands once for X and twice for Y, because the `unitsInVisualCoordinates` branches each carry the complete expression. The only real difference between the two Y branches is the first term, `point.Y - from.Y` against `from.Height - point.Y + from.Y`. A reader has to compare two long lines to find that out.

The whole-pixel branch of `GetRealBoundsInPixels` has a smaller version of the same problem. It floors the height divided by `RowCount` and multiplies by `RowCount` again, then repeats this with the width and `ColCount`. The two statements must follow one rule, since they describe two sides of the same rectangle, but nothing in the code ties them together.

I want one helper for each calculation. `MapOffset` takes an offset, the two side lengths and the target start, and returns the rounded coordinate. `FloorToWholeCells` takes a length and a cell count. The orientation decision then becomes a choice between two offsets, and the comment about game settings using the left-bottom corner can sit directly on that choice. `Round` has no purpose apart from this mapping, so `MapOffset` can call `System.Math.Round` with five decimals itself.

I considered mapping Y once without the flip and then mirroring the result inside `to`. That is the same mapping on paper, but it performs the floating-point operations in a different order and would mirror an already rounded value. A result close to a rounding boundary could then change in the fifth decimal. Selecting the offset first keeps the order of operations: the flipped offset is still `from.Height - point.Y + from.Y`, and it is still divided, multiplied and shifted in the same sequence. I also prefer passing plain lengths over passing both `Rect` values with an axis flag, because a flag would only bring back a branch inside the helper.

As an example, take `from` at (0, 0) with size 10 by 10, `to` at (20, 30) with size 200 by 100, and the point (2.5, 4). With `unitsInVisualCoordinates` false, the present lines give X as 2.5 / 10 * 200 + 20 = 70 and Y as (10 - 4 + 0) / 10 * 100 + 30 = 90. Under the new lines the offsets are 2.5 and 6, and `MapOffset` returns the same 70 and 90. With the flag true, the Y offset is 4 and Y is 70 in both forms.

For the cell sizes, a height of 305 over 3 rows gives 101 * 3 = 303, and a width of 410 over 4 columns gives 102 * 4 = 408, both before and after. The 305 px example describes the rounding rule itself, so it belongs with `FloorToWholeCells`. The remark that no cell padding is added concerns the branch, so it stays there. I expect `RowCount` and `ColCount` to be integers and type the parameter as `int`; the division is still done in `double`, because the length is one.

Callers should notice nothing. The public signature keeps its parameters and their order, and both helpers are private. The orientation flag matters in practice: the pitch result control passes false, while the zones container passes true to map between two pixel rectangles. Degenerate input is not treated differently either. A `from` rectangle with zero width still leads to a division by zero in `double` arithmetic, exactly as it does now, and I add no guard for it.

A test should pin down both orientations with rectangles whose origins are not zero, since a mistake in the offset is invisible when `from.Y` is 0. It should also convert a flipped point there and back, because the summary promises that the flip is its own inverse: in the example above, Y = 90 maps back to 4. For the whole-pixel branch, different row and column counts with lengths that do not divide evenly would expose swapped arguments.

@@ -11,26 +11,41 @@
 
 public static class HMGridUtils
 {
-    private static double Round(double v) => System.Math.Round(v, 5);
+    /// <summary>
+    /// Maps an offset along one side of a rectangle to a coordinate along the matching side of
+    /// another rectangle, rounded to five decimals.
+    /// </summary>
+    private static double MapOffset(double offset, double fromLength, double toLength, double toStart)
+    {
+        return System.Math.Round(offset / fromLength * toLength + toStart, 5);
+    }
+
     /// <summary>
     /// Linear mapping between rectangles, rounded to five decimals. The Y flip is its own inverse,
     /// so the same call serves both directions.
     /// </summary>
     public static Point ConvertPointFromRectToOther(Point point, Rect from, Rect to, bool unitsInVisualCoordinates)
     {
-        var x = Round((point.X - from.X) / from.Width * to.Width + to.X);
-        double y;
-        if (unitsInVisualCoordinates)
-        {
-            y = Round((point.Y - from.Y) / from.Height * to.Height + to.Y);
-        }
-        else
-        {
-            y = Round(((from.Height - point.Y + from.Y) / from.Height * to.Height) + to.Y); // points in game settings are from left-bottom corner and y-scale is directed from bottom to top
-        }
-        return new Point(x, y);
+        var offsetX = point.X - from.X;
+        // Points in game settings are from left-bottom corner and y-scale is directed from bottom to
+        // top, so without visual coordinates the offset is taken from the opposite edge.
+        var offsetY = unitsInVisualCoordinates
+            ? point.Y - from.Y
+            : from.Height - point.Y + from.Y;
+        return new Point(
+            MapOffset(offsetX, from.Width, to.Width, to.X),
+            MapOffset(offsetY, from.Height, to.Height, to.Y));
     }
     
+    /// <summary>
+    /// Length the cells of one axis occupy when each cell is floored to whole pixels; for example,
+    /// 305 px over 3 rows gives 101 * 3 = 303.
+    /// </summary>
+    private static double FloorToWholeCells(double length, int cellCount)
+    {
+        return System.Math.Floor(length / cellCount) * cellCount;
+    }
+
     internal static Rect GetRealBoundsInPixels(HMGridInputSettings sett)
     {
         var innerBoundsInPixels = sett.BoundsInPixels.Deflate(sett.Padding);
@@ -48,13 +63,10 @@
         }
         else
         {
-            // Otherwise each size is floored to whole pixels per cell before multiplying back; for
-            // example, 305 px over 3 rows gives 101 * 3 = 303. No cell padding is added in this
-            // branch.
-            innerHeight = System.Math.Floor(innerBoundsInPixels.Height / sett.RowCount) *
-                          sett.RowCount;
-            innerWidth = System.Math.Floor(innerBoundsInPixels.Width / sett.ColCount) *
-                         sett.ColCount;
+            // Otherwise each size is floored to whole pixels per cell. No cell padding is added in
+            // this branch.
+            innerHeight = FloorToWholeCells(innerBoundsInPixels.Height, sett.RowCount);
+            innerWidth = FloorToWholeCells(innerBoundsInPixels.Width, sett.ColCount);
         }
         return new Rect(innerBoundsInPixels.X, innerBoundsInPixels.Y,
             innerWidth,
